The telemetry tests only check that SetQueueSendCountThreshold rejects 0 and accepts 1. Nothing checks that a threshold set by the caller changes when the queue is sent. Every sending test runs with the default threshold of 10.

A lowered threshold should be shown to send a queue the default would hold back. A raised threshold should be shown to hold back a queue the default would send, until the flush on deactivation.

Without such tests, the setter could store its value and never have it read, and the suite would still pass.

Today the count threshold appears in two kinds of tests. SettersAndEventsRejectInvalidValues shows that SetQueueSendCountThreshold(0) throws InvalidOperationException and that SetQueueSendCountThreshold(1) is accepted. QueueIsSentInBatchesOfTwentyOnceTheCountThresholdIsPassed shows the default at work. With 45 queued events, activation sends batches of 20 and 20 and leaves 5, which sit under the default threshold of 10. No test connects a value passed to the setter with what reaches the StandIn. The option is validated but never observed.

I want two tests, one on each side of the default. They both reuse the shape of the existing batch test, so the only thing that differs from the known default behaviour is the threshold.

The first test lowers the threshold to 3 and queues 4 events before activating. Under the default of 10, four events would stay where they are, the same way the five leftover events stay in the batch test. With the threshold at 3, activation should send all four as a single batch, without waiting for the interval.

I deliberately use four events and not three. The existing lines never settle whether reaching the threshold counts as passing it. The 45-event case leaves 5 against a threshold of 10, which says nothing about the equal case. Four is more than three under either reading, so the test does not depend on that detail.

The test then checks three things. The recorded batches are exactly one batch of length 4, and its values are in queue order. After DeactivateTransmitQueue(true, 10 s), no second batch appears. The queue file is empty and GetQueueCount is 0.

Checking the file after a synchronous deactivation matters. Comparing it immediately after the StandIn records the request could race with the library's own rewrite of the file. The deactivation finishes before the assertions run, so there is nothing left to race with.

The second test raises the threshold to 50 and queues the same 45 events that the default sends as 20 and 20. After activation and a two-second wait, nothing should have reached the StandIn. Both the file and GetQueueCount should still report 45.

Then DeactivateTransmitQueue(true, 10 s) should deliver the batches 20, 20 and 5, with "held 0" first, and leave the file empty. This makes the test pin down a second point as well: the flush sends everything regardless of the count threshold. The existing test only shows that for a remainder of 5, which was already under the threshold anyway.

The two-second wait relies on the interval not firing during it. The interval setter rejects anything under 5000 ms, so the default is probably at least that long. The existing batch test already relies on the same thing when it expects 5 events still in the file after its wait. I leave the interval at its default, so the new test mirrors that test and differs only in the threshold.

Both new tests need work that the file already spells out inline. The batch test queues its events with a four-line loop calling Config(telemetry, "value " + i). The interval test sleeps for 2000 ms and then asserts that EventBatchesAsync returns nothing for the product.

I want the same two operations in the new tests. So I pull them into two small helpers: ConfigMany(telemetry, prefix, count) and AssertNothingSentAsync(product, milliseconds). The existing tests then call them, so all the "nothing sent yet" checks read the same way.

ConfigMany joins the prefix, a space and the index. Called with the prefix "value" for 45 events, it produces "value 0" through "value 44", exactly the strings the old loop produced. That means the existing "value 0" assertion still holds.

The interval test keeps its 2000 ms wait and its emptiness check, now through the helper, so nothing in it is loosened. While I am in the batch test, I also add GetQueueCount checks next to its file checks: 45 before activation and 5 after the first two batches.

This sharpens the test rather than loosening it. The failing-send test already shows that the in-memory count and the file agree, so the batch test should hold both to the same numbers.

I considered folding the threshold checks into SettersAndEventsRejectInvalidValues, since it already sets the threshold to 1. That test never activates the queue, and its job is argument checking. Mixing timing-dependent sending into it would blur what a failure means.

I also considered a size-limit test alongside these. The existing lines do not show whether the oldest or the newest events are dropped at the limit, so I keep to the count threshold, whose effect the batch test already defines.

Each new test takes a fresh product GUID, as the others do, so its queue file and recorded batches stay apart. The file's header comment names the thresholds among the things checked. I extend it to mention a count threshold set lower or higher than the default, so the description still matches the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the ReactiveTelemetry library inside the test process, with the StandIn process as the
- * events server. The tests check opt-in filtering, the count and interval thresholds, batches of
- * twenty, the queue file under XDG_DATA_HOME, argument checks, feature durations and the system
- * profile. Each test takes a fresh product GUID, so its queue file and the batches the StandIn
+ * events server. The tests check opt-in filtering, the count and interval thresholds (including a
+ * count threshold set lower or higher than the default of 10), batches of twenty, the queue file
+ * under XDG_DATA_HOME, argument checks, feature durations and the system profile. Each test takes
+ * a fresh product GUID, so its queue file and the batches the StandIn
  * records for it stay apart from other tests. Events reach the StandIn in the background, so tests
  * poll its recorded requests instead of asserting right after a send.
  */
@@ -57,6 +58,15 @@
 
     private void Config(ReactiveTelemetry telemetry, string value) =>
         telemetry.ConfigEvent(m_subProduct, DateTime.UtcNow, "Setting", value, "1.0", "DEV", s_none);
+
+    /// <summary>Queues count Config events whose values are the prefix, a space and 0, 1, 2 and so on.</summary>
+    private void ConfigMany(ReactiveTelemetry telemetry, string prefix, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Config(telemetry, prefix + " " + i);
+        }
+    }
 
     private async Task<List<JsonElement[]>> WaitForEventsAsync(Guid product, int count)
     {
@@ -76,6 +86,16 @@
         throw new TimeoutException($"Fewer than {count} events of {product} reached the stand-in.");
     }
 
+    /// <summary>
+    /// Waits the given time and then checks that the StandIn recorded no batch for the product,
+    /// for the cases where a threshold should hold the queue back.
+    /// </summary>
+    private async Task AssertNothingSentAsync(Guid product, int milliseconds)
+    {
+        await Task.Delay(milliseconds);
+        Assert.Empty(await m_fixture.StandIn.EventBatchesAsync(product));
+    }
+
     [Fact]
     public void EventsAreQueuedOnlyWhileOptedIn()
     {
@@ -100,12 +120,10 @@
         telemetry.SetOptInState(true);
         // With 45 events, batches of 20 and a count threshold of 10, activation sends 20 and 20
         // and leaves 5, which is under the threshold.
-        for (int i = 0; i < 45; i++)
-        {
-            Config(telemetry, "value " + i);
-        }
-        // Nothing is sent before ActivateTransmitQueue, so the file still holds all 45.
+        ConfigMany(telemetry, "value", 45);
+        // Nothing is sent before ActivateTransmitQueue, so the file and the count still hold all 45.
         Assert.Equal(45, QueueFile(product).Length);
+        Assert.Equal(45, telemetry.GetQueueCount());
         telemetry.ActivateTransmitQueue();
 
         List<JsonElement[]> batches = await WaitForEventsAsync(product, 40);
@@ -113,6 +131,7 @@
         Assert.Equal("value 0", batches[0][0].GetProperty("Value").GetString());
         // The last five are under the count threshold of 10 and wait for the interval.
         Assert.Equal(5, QueueFile(product).Length);
+        Assert.Equal(5, telemetry.GetQueueCount());
         // Deactivating with true sends the remaining 5 as a third batch within the 10 seconds
         // given, leaving the file empty.
         telemetry.DeactivateTransmitQueue(true, TimeSpan.FromSeconds(10));
@@ -132,11 +151,60 @@
         telemetry.SetOptInState(true);
         telemetry.ActivateTransmitQueue();
         Config(telemetry, "after the interval");
-        await Task.Delay(2000);
-        Assert.Empty(await m_fixture.StandIn.EventBatchesAsync(product));
+        await AssertNothingSentAsync(product, 2000);
         JsonElement sent = Assert.Single((await WaitForEventsAsync(product, 1)).SelectMany(b => b));
         Assert.Equal("after the interval", sent.GetProperty("Value").GetString());
         telemetry.DeactivateTransmitQueue(false);
+    }
+
+    [Fact]
+    public async Task LoweredCountThresholdSendsASmallQueueOnActivation()
+    {
+        Guid product = Guid.NewGuid();
+        ReactiveTelemetry telemetry = ReactiveTelemetry.Get(product);
+        // Four events stay under the default count threshold of 10, but with the threshold
+        // lowered to 3 they pass it, so activation sends all four as one batch without waiting
+        // for the interval. Four rather than three keeps the test clear of whether reaching the
+        // threshold already counts as passing it.
+        telemetry.SetQueueSendCountThreshold(3);
+        telemetry.SetOptInState(true);
+        ConfigMany(telemetry, "small", 4);
+        Assert.Equal(4, QueueFile(product).Length);
+        telemetry.ActivateTransmitQueue();
+
+        List<JsonElement[]> batches = await WaitForEventsAsync(product, 4);
+        Assert.Equal(new[] { 4 }, batches.Select(b => b.Length));
+        Assert.Equal(new[] { "small 0", "small 1", "small 2", "small 3" }, batches[0].Select(e => e.GetProperty("Value").GetString()));
+        // Deactivating with true has nothing left to flush, so no second batch arrives and the
+        // file and the count end empty.
+        telemetry.DeactivateTransmitQueue(true, TimeSpan.FromSeconds(10));
+        Assert.Equal(new[] { 4 }, (await m_fixture.StandIn.EventBatchesAsync(product)).Select(b => b.Length));
+        Assert.Empty(QueueFile(product));
+        Assert.Equal(0, telemetry.GetQueueCount());
+    }
+
+    [Fact]
+    public async Task RaisedCountThresholdHoldsAQueueThatWouldOtherwiseBeSent()
+    {
+        Guid product = Guid.NewGuid();
+        ReactiveTelemetry telemetry = ReactiveTelemetry.Get(product);
+        // The 45 events that activation sends as 20 and 20 under the default threshold of 10 stay
+        // under a threshold of 50, so nothing is sent while the interval has not passed.
+        telemetry.SetQueueSendCountThreshold(50);
+        telemetry.SetOptInState(true);
+        ConfigMany(telemetry, "held", 45);
+        telemetry.ActivateTransmitQueue();
+        await AssertNothingSentAsync(product, 2000);
+        Assert.Equal(45, QueueFile(product).Length);
+        Assert.Equal(45, telemetry.GetQueueCount());
+
+        // The flush on deactivation does not wait for the count threshold: it sends everything in
+        // batches of twenty, in queue order, and leaves the file empty.
+        telemetry.DeactivateTransmitQueue(true, TimeSpan.FromSeconds(10));
+        List<JsonElement[]> batches = await WaitForEventsAsync(product, 45);
+        Assert.Equal(new[] { 20, 20, 5 }, batches.Select(b => b.Length));
+        Assert.Equal("held 0", batches[0][0].GetProperty("Value").GetString());
+        Assert.Empty(QueueFile(product));
     }
 
     [Fact]
